The global pixel adjustments (contrast, gamma, brightness, invert, tint and the rest) only reach Eto bitmaps. CreateSysDrawingBitmap ignores them, so the same SVG can appear tinted or inverted through one path and untouched through the other, even inside one preview.

Bitmaps from CreateSysDrawingBitmap should honour the same settings and give the same colours as the Eto path for the same rendered pixel. With every setting at its default, both paths must produce what they produce today. CreateBitmap stays outside this request, and the comments should say clearly which bitmaps are adjusted.

The static settings at the top of the class are described as being read for every Eto bitmap, and the comment on CreateSysDrawingBitmap says outright that it works without the global pixel adjustments. So the gap is deliberate in the sense that it is written down, but it is still awkward: the settings are called global, and whether they apply depends on which bitmap type a caller happens to ask for.

The mismatch matters because both kinds of bitmap serve the same icons. PreviewImage asks for an Eto icon from DarkSvg and also for a System.Drawing bitmap from the same DarkSvg, and PoistionHeaderButtonHandler takes a 20 by 20 System.Drawing bitmap. If someone sets a tint or turns on invert, the Eto picture follows and the other does not, although the source text is identical.

The cause is simple. In CreateSysDrawingBitmap the loop over the buffer only swaps byte i with byte i + 2, turning RGBA into BGRA, and the result goes into a Format32bppArgb bitmap. Nothing there looks at the settings. The Eto helper, by contrast, builds a shouldUseTransforms flag from twelve comparisons and passes each pixel through TransformPixelPremultipliedARGB with all twelve values.

The obvious shortcut is to copy that flag block and the long call into the second function. I don't want that: two lists of twelve settings drift apart the first time someone adds a thirteenth, and the drift shows up as exactly the inconsistency I am removing. Instead I put the test for "anything differs from its default" in one private property, PixelAdjustmentsActive, and the call with its twelve arguments in one private method, ApplyPixelAdjustments, next to the settings. Both renderers then use the same pair. TransformPixelPremultipliedARGB keeps its explicit parameters, so it remains a function of its arguments alone.

For the Eto helper this has to be a pure rearrangement. The property compares the same twelve settings with the same defaults, including the slightly generous cases: a non-zero tintColor with zero tintStrength still switches the transform on, as does a tintStrength with no colour. Tightening that would be a separate decision, so I keep it. The flag is still taken once before the pixel loop, and the values are still read from the statics as each pixel is handled.

In the System.Drawing loop the adjustment has to come before the red and blue swap, while the bytes are still in R, G, B, A order. I pack them with alpha first through DrawingUtilities.MakeArgb, adjust the packed value, and write the four channels back to their RGBA positions. The existing swap then runs on the adjusted bytes unchanged. Alpha must be written back too, because opacity is one of the settings; forgetting byte i + 3 would scale the colour but leave the pixel as solid as before.

Take an opaque pixel with bytes 200, 100, 50, 255 and invert set to true. Today the loop ignores invert and leaves 50, 100, 200, 255 in the buffer, which is the original colour in BGRA order. With the adjustment, inversion of an opaque pixel should give 55, 155, 205, and after the swap the buffer holds 205, 155, 55, 255. With invert back at false and everything else at its default, adjustPixels is false, the new branch is skipped, and the buffer ends as 50, 100, 200, 255 again.

Partly transparent pixels deserve some care. The Eto path hands its rendered pixels to a transform that expects premultiplied colour, and both functions probably receive the same kind of buffer from the renderer, so the same transform is the right one here. Format32bppArgb nominally means straight alpha, yet the present code copies the bytes into it without converting, and I leave that as it is. Converting would alter soft edges even at default settings, which nobody is asking for. With opacity 0.5, a pixel of 64, 64, 64, 128 should come out as 32, 32, 32, 64, so colour and alpha fall together.

CreateBitmap is a separate matter. It does not go through CreateSysDrawingBitmap, and moving it there could change its rendering even with default settings, so I leave it alone and say so in the comment on the settings. That comment and the one on CreateSysDrawingBitmap both become false otherwise. What remains true for the System.Drawing version is that it has no double-size render, so at small sizes its edge pixels may still differ slightly from the Eto result; the promise is equal treatment of each rendered pixel, not identical images.

Tests should pin three things. With defaults, CreateSysDrawingBitmap should return the same pixels as before for an SVG with solid and translucent areas. With invert on, a solid fill should come out inverted and with red and blue in the right places, which an asymmetric colour such as 200, 100, 50 catches. With opacity at 0.5, the alpha of a solid fill should drop to 128. Since the settings are static, each test has to restore them afterwards.

@@ -34,9 +34,9 @@
     private static Dictionary<Guid, Tuple<string, string>> _idMap;
 
     /// <summary>
-    /// These global pixel adjustments are read by CreateEtoBitmapHelper for every Eto bitmap it
-    /// renders. The defaults are the identity, and any non-default value turns on the per-pixel
-    /// transform.
+    /// These global pixel adjustments apply to every bitmap rendered by CreateEtoBitmapHelper and
+    /// CreateSysDrawingBitmap. CreateBitmap does not use them. The defaults are the identity, and
+    /// any non-default value turns on the per-pixel transform.
     /// </summary>
     internal static double contrast { get; set; } = 1.0;
     internal static double gamma { get; set; } = 1.0;
@@ -56,6 +56,35 @@
     /// </summary>
     internal static int tintColor { get; set; } = 0;
     internal static double tintStrength { get; set; } = 0.0;
+
+    /// <summary>
+    /// True when any of the global pixel adjustments differs from its default.
+    /// </summary>
+    private static bool PixelAdjustmentsActive =>
+      contrast != 1.0 ||
+      gamma != 1.0 ||
+      brightness != 0 ||
+      rMultiplier != 1.0 ||
+      gMultiplier != 1.0 ||
+      bMultiplier != 1.0 ||
+      saturation != 1.0 ||
+      invert ||
+      opacity != 1.0 ||
+      hueShift != 0.0 ||
+      tintColor != 0 ||
+      tintStrength != 0.0;
+
+    /// <summary>
+    /// Runs one premultiplied ARGB pixel through the transform with the current global adjustments.
+    /// </summary>
+    private static int ApplyPixelAdjustments(int argb)
+    {
+      return TransformPixelPremultipliedARGB(argb,
+        contrast: contrast, gamma: gamma, brightness: brightness,
+        rMultiplier: rMultiplier, gMultiplier: gMultiplier, bMultiplier: bMultiplier,
+        saturation: saturation, invert: invert, opacity: opacity,
+        hueShift: hueShift, tintColor: tintColor, tintStrength: tintStrength);
+    }
 
     /// <summary>
     /// Shows the image browser in a modal OK/Cancel dialog and returns the chosen id. Returns
@@ -743,19 +772,7 @@
 
         // The static settings are read once per bitmap, so changing them affects only bitmaps
         // created afterwards.
-        bool shouldUseTransforms = false;
-        shouldUseTransforms |= contrast != 1.0;
-        shouldUseTransforms |= gamma != 1.0;
-        shouldUseTransforms |= brightness != 0;
-        shouldUseTransforms |= rMultiplier != 1.0;
-        shouldUseTransforms |= gMultiplier != 1.0;
-        shouldUseTransforms |= bMultiplier != 1.0;
-        shouldUseTransforms |= saturation != 1.0;
-        shouldUseTransforms |= invert;
-        shouldUseTransforms |= opacity != 1.0;
-        shouldUseTransforms |= hueShift != 0.0;
-        shouldUseTransforms |= tintColor != 0;
-        shouldUseTransforms |= tintStrength != 0.0;
+        bool shouldUseTransforms = PixelAdjustmentsActive;
 
         var bmp = new Bitmap(new Eto.Drawing.Size(w, h), Eto.Drawing.PixelFormat.Format32bppRgba);
         using (var bitmapData = bmp.Lock())
@@ -780,11 +797,7 @@
 
                 if (shouldUseTransforms)
                 {
-                  pixel = TransformPixelPremultipliedARGB(pixel,
-                    contrast: contrast, gamma: gamma, brightness: brightness,
-                    rMultiplier: rMultiplier, gMultiplier: gMultiplier, bMultiplier: bMultiplier,
-                    saturation: saturation, invert: invert, opacity: opacity,
-                    hueShift: hueShift, tintColor: tintColor, tintStrength: tintStrength);
+                  pixel = ApplyPixelAdjustments(pixel);
                 }
 
                 *row++ = bitmapData.TranslateArgbToData(pixel);
@@ -826,8 +839,8 @@
     }
 
     /// <summary>
-    /// Like the Eto helper but for System.Drawing, without the double-size render or the global
-    /// pixel adjustments.
+    /// Like the Eto helper but for System.Drawing, without the double-size render. The global pixel
+    /// adjustments apply here too.
     /// </summary>
     internal static System.Drawing.Bitmap CreateSysDrawingBitmap(string svgContent, int width, int height, bool adjustForDarkMode)
     {
@@ -842,8 +855,20 @@
 
         // The RGBA buffer has red and blue swapped to the BGRA byte order of Format32bppArgb, then
         // is copied. This assumes the stride is width*4.
+        var adjustPixels = PixelAdjustmentsActive;
         for (var i = 0; i + 3 < pixels.Length; i += 4)
         {
+          if (adjustPixels)
+          {
+            // Adjust while the bytes are still in RGBA order; the swap below then applies as usual.
+            var argb = ApplyPixelAdjustments(
+              DrawingUtilities.MakeArgb(pixels[i + 3], pixels[i], pixels[i + 1], pixels[i + 2]));
+            pixels[i] = (byte)((argb >> 16) & 0xFF);
+            pixels[i + 1] = (byte)((argb >> 8) & 0xFF);
+            pixels[i + 2] = (byte)(argb & 0xFF);
+            pixels[i + 3] = (byte)((argb >> 24) & 0xFF);
+          }
+
           var t = pixels[i];
           pixels[i] = pixels[i + 2];
           pixels[i + 2] = t;
